The minimum x-scale and the maximum motion speed are always worked out from a sensor's first frustum model, even when the sensor supports several. Someone calibrating with another of those targets gets limits for the wrong size. Let callers say which of the sensor's frustum models to calculate for, and reject a choice the sensor does not have. Existing calls must keep their results.

CalculateXScaleFromFrustum takes the list from GetFrustumDescriptors, calls First() on it and divides that descriptor's topSideLength by numTopsidePixels. CalculateMaxMotionSpeedFromLineFrequency multiplies this x-scale by the line frequency, so it inherits the same choice. Neither signature lets the caller name a different target, although the sensor holds a list of frustum models. The top side length is the only property of the target that enters the result, so picking the wrong target scales both results by the ratio of the two lengths.

Take a sensor whose first model has a topSideLength of 30 and whose second has 15. With 60 pixels, the present code gives an x-scale of 0.5, and at 1000 lines per second a speed of 500, whichever target is on the conveyor. At an x-scale of 0.5 the smaller target gets only 30 pixels along its top side, half of what was asked for. With index 1, the new code gives 0.25 and 250. With the index left out, it still gives 0.5 and 500.

I add an optional frustumIndex as the last parameter of both methods, defaulting to 0, and the speed method passes it on. An index fits because the descriptors come back as a list, and as far as I know they keep the order of FrustumModels, so a caller can use a position from that list directly. The parameter has to come after the pixel count. AutoConfigurationTool calls CalculateXScaleFromFrustum(mSensor, 60) with an integer literal, and an overload with an int index in second place would silently turn that 60 into an index. Choosing the smallest model automatically would avoid the parameter, but it would change results for existing callers and still ignore which target is really in use.

An index that is negative or not below the descriptor count throws ArgumentOutOfRangeException, with the offending value and the number of models in the message. I do not use SensorHandlerInvalidModelException here, because it carries no message and this file uses it for specs that are missing from the sensor, whereas here the argument is wrong. The check comes after GetFrustumDescriptors, so a sensor with no frustum models should still fail there first, in the same way as today. The trace texts stay as they are, and the second one already reports the top side length that was used.

Existing source calls compile unchanged, but an assembly built against the old signatures has to be rebuilt, since optional arguments are filled in at compile time. A test should use a sensor with two models of different top side lengths. It should pin that omitting the index equals passing 0, that index 1 follows the second descriptor in both methods, and that -1 and an index equal to the count both throw.

@@ -482,11 +482,14 @@
 
         /// <summary>
         /// The speed is one x-scale step per line. For example, 1000 lines per second with an
-        /// xScale of 0.5 gives 500.
-        /// </summary>
-        public static double CalculateMaxMotionSpeedFromLineFrequency(DynamicSensor sensor, double lineFrequency, double numTopsideLengthPixels = 60.0)
-        {
-            double xScale = CalculateXScaleFromFrustum(sensor, numTopsideLengthPixels);
+        /// xScale of 0.5 gives 500. The xScale depends on the size of the calibration target, so
+        /// frustumIndex selects the frustum model as in CalculateXScaleFromFrustum.
+        /// </summary>
+        public static double CalculateMaxMotionSpeedFromLineFrequency(
+            DynamicSensor sensor, double lineFrequency,
+            double numTopsideLengthPixels = 60.0, int frustumIndex = 0)
+        {
+            double xScale = CalculateXScaleFromFrustum(sensor, numTopsideLengthPixels, frustumIndex);
             return lineFrequency * xScale;
         }
 
@@ -519,14 +522,26 @@
             return xScale;
         }
 
-        public static double CalculateXScaleFromFrustum(DynamicSensor sensor, double numTopsidePixels = 60.0)
+        /// <summary>
+        /// frustumIndex is the position of the calibration target in the sensor's FrustumModels.
+        /// The default of 0 uses the first model. An index outside the list throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static double CalculateXScaleFromFrustum(DynamicSensor sensor, double numTopsidePixels = 60.0, int frustumIndex = 0)
         {
             Trace.WriteLine("Calculating minimum xScale from frustum (model " + sensor.SensorModel + ", numTopsidePixels " + numTopsidePixels + ")");
 
-            // Only the first frustum model is used. GetFrustumDescriptors throws on an empty list
-            // before First could fail. For example, a topSideLength of 30 over 60 pixels gives an
-            // xScale of 0.5.
-            CogFieldCalibrateFrustumDescriptor frustTemplate = GetFrustumDescriptors(sensor).First();
+            // GetFrustumDescriptors throws on an empty list, so index 0 is always valid below.
+            List<CogFieldCalibrateFrustumDescriptor> frustDescs = GetFrustumDescriptors(sensor);
+            if (frustumIndex < 0 || frustumIndex >= frustDescs.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(frustumIndex), frustumIndex,
+                    "The number of frustum models for this sensor is " + frustDescs.Count + ".");
+            }
+
+            // For example, a topSideLength of 30 over 60 pixels gives an xScale of 0.5.
+            CogFieldCalibrateFrustumDescriptor frustTemplate = frustDescs[frustumIndex];
             double xScale = (frustTemplate.topSideLength / numTopsidePixels);
             Trace.WriteLine("\ttopsideLength " + frustTemplate.topSideLength + " -> xScale " + xScale);
 
